The loading screen has no way to show how far the next scene has got. Once the controller decides where to go, it opens registration or the game in a single blocking step, so on a slow device the screen probably freezes just when the player wants a sign of life. We want the scene to load in the background while the screen keeps running. A designer should be able to hook up a progress display in the inspector that goes from empty to full. Which scene opens, and when it is chosen, must not change. Screens with nothing hooked up must still work.

Both places that open a scene go through `SceneManager.LoadScene`. The registration branch calls it directly when there is neither a nick nor old data, and `LoadGameSceneInNextFrame` calls it after a single `yield return null`. That call gives back nothing to poll and does its loading work in one stretch, so nothing on the loading screen can animate or report while it runs. The lack of progress follows from the choice of call, and no amount of UI work elsewhere can get around it.

`SceneManager.LoadSceneAsync` is the natural replacement, since it returns an `AsyncOperation` with a `progress` value I can read each frame. I want one coroutine that takes the scene name and serves both routes, so registration and the game behave alike. The game route keeps its one-frame wait and then hands over to that coroutine. The registration route starts it straight away, which preserves the absence of a deliberate delay there.

For the output I prefer a serialized event carrying a float over a direct reference to a slider or image. The controller's job is choosing and opening scenes, and it should not care whether progress drives a bar, a label or an animation. I could broadcast through `EventManager`, but the one listener signature I know from here takes no arguments, so a number would need some side channel. A small serializable subclass of `UnityEvent<float>` shows up in the inspector on older Unity versions too, where the generic type alone does not serialize. With no listeners, invoking it does nothing, so existing scenes need no setup.

The raw value needs some care. While `allowSceneActivation` is false, Unity stops `progress` at 0.9, and the remaining tenth belongs to activation. If I passed the number through unchanged, the bar would stop short of the end. If I left activation on, the scene switch could destroy this object before a full value was ever shown. So I hold activation, divide by 0.9 while loading, send exactly 1 when the threshold is reached, wait one frame so it can be drawn, and then allow activation.

With concrete values: on the registration route today, `LoadScene("Register")` runs and no number reaches anyone. Afterwards, a frame where the operation reports 0.45 sends 0.5 to the listeners, and a frame where it reports 0.9 sends 1, with activation allowed on the following frame. For the game route the sequence is the same, after the frame it already waits. A very small scene may jump directly to 1, which is fine for a bar.

Holding activation brings a risk that the blocking call does not have. Unity queues asynchronous operations, so a second load started while the first is pending could outlive this object and sit in the queue with activation still off, blocking later loads. A repeated completion event would be enough to cause that. I therefore keep a flag that lets only the first request through. The controller is replaced along with its scene, so the flag never needs resetting.

Two consequences deserve mention. The loading scene now keeps updating for several frames after the decision, so anything else in it continues to run for longer than before. Also, if the controller's game object is deactivated during the load, or a progress listener throws, the coroutine stops and the scene is never activated. The object should therefore stay active until the switch, and I still have to check that nothing in the loading scene turns it off.

A play mode test should pin down that each route still ends in its own scene, that reported values never fall and finish at exactly 1 before the switch, and that starting the load twice yields one scene change. It should also run once with no listener attached. The header comment describes the routes, so it should gain a sentence about background loading and the progress it reports.

@@ -4,6 +4,9 @@
  * data, it opens registration. With old data but no nick, it imports that data, registers with the
  * server, commits the save and opens the game. Otherwise, it sets the server time and then opens
  * the game.
+ *
+ * Scenes are loaded in the background, and the progress is reported from 0 to 1 through an event
+ * that can be wired to a progress display in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,18 @@
 
 public class GameLoadingController : MonoBehaviour
 {
+    [System.Serializable]
+    public class LoadProgressEvent : UnityEngine.Events.UnityEvent<float> { }
+
+    // Unity holds AsyncOperation.progress at this value until the scene is allowed to activate.
+    private const float ReadyToActivateProgress = 0.9f;
+
+    [Tooltip("Receives values from 0 to 1 while the next scene is loading.")]
+    [SerializeField]
+    private LoadProgressEvent onSceneLoadProgress = new LoadProgressEvent();
+
+    private bool sceneLoadStarted;
+
     private void OnEnable()
     {
         EventManager.AddListener("saveGameLoadingCompleted", new UnityEngine.Events.UnityAction(OnSaveGameLoaded));
@@ -27,7 +42,7 @@
 
         if (!exist && !oldDataFound)
         {
-            SceneManager.LoadScene("Register");
+            StartCoroutine(LoadSceneWithProgress("Register"));
         }
         else if (!exist && oldDataFound)
         {
@@ -68,7 +83,30 @@
     {
         // Waits one frame before switching scenes.
         yield return null;
-        SceneManager.LoadScene("Game");
+        yield return StartCoroutine(LoadSceneWithProgress("Game"));
+    }
+
+    IEnumerator LoadSceneWithProgress(string sceneName)
+    {
+        // A second load would stay queued behind the first one, so only the first request counts.
+        if (sceneLoadStarted)
+            yield break;
+
+        sceneLoadStarted = true;
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        operation.allowSceneActivation = false;
+
+        while (operation.progress < ReadyToActivateProgress)
+        {
+            onSceneLoadProgress.Invoke(operation.progress / ReadyToActivateProgress);
+            yield return null;
+        }
+
+        // Leaves the full value on screen for one frame before the scene is switched.
+        onSceneLoadProgress.Invoke(1f);
+        yield return null;
+        operation.allowSceneActivation = true;
     }
 
     private void Start()
